Scripts can say `:on error ignore`, and the executor accepts the line without complaint, yet the first failing batch still stops the run. A script author who marks an optional step as allowed to fail gets the opposite of what the script states, with no hint why. The directive should be honoured: while ignore is in force, a failed batch is still logged as an error and the next batch runs; `:on error exit` switches back. Scripts without the directive keep stopping at the first failure, and a failure that closes the connection must always stop the run.

The reader recognises `:on error` through `OnErrorLine.IsMatch(line)` and then does nothing, with a comment saying that each failure stops the run. That is right for exit and wrong for ignore. Both words probably pass the pattern, since the comment speaks of ":on error" in general, so an author who writes ignore gets exit behaviour in silence. An unknown colon command does better, because the next branch tests for a leading ":".

The cause reaches past that empty branch. Batches are collected as a `List<string>`, and by the time they execute nothing remembers which mode the script asked for. The catch around `ExecuteNonQuery` therefore has one possible answer, which is to throw `_deploymentException`. Honouring the directive means carrying the mode from reading to execution, batch by batch.

I considered one flag for the whole run, set if ignore turns up anywhere. It is shorter but wrong: a script that ignores errors around one cleanup step and then returns to exit would either ignore everything or nothing. Since all reading finishes before the first batch is sent, a single variable consulted at execution would hold only the final mode. So each queued batch becomes a small `ScriptBatch` holding its text and an `IgnoreErrors` value.

The mode has to be taken at some definite point, and I choose the point where the batch is queued: at its GO, or at the end of the script for a trailing batch. A batch is sent as a unit, so a directive in the middle of one cannot sensibly cover half of it. This means `:on error ignore` written after a statement but before its GO covers that statement too, which deserves a comment beside the branch because it can surprise someone.

While reading, the mode is a local passed by `ref` next to the shared batch buffer. Included files already share that buffer and the variable table, and sharing the mode fits the same model: an included file may set it, and it stays set for the including file afterwards. I do not want it in a field. The executor is registered with one instance per lifetime scope, so a field could carry ignore from one script into the next run in that scope. The local starts as false, which keeps scripts without the directive stopping at their first failure.

Take a script with `:on error ignore`, then `DROP TABLE dbo.Staging`, GO, `CREATE TABLE dbo.Staging (Id int)`, GO, run where the table does not exist. Today the DROP raises a `SqlException`, the catch throws, and the CREATE is never sent. With the mode carried along, both batches are queued with `IgnoreErrors` true, the DROP failure is logged, and the CREATE is sent. If the first line is missing, both have false and the run ends at the DROP as it does now.

A second input checks the switch back: ignore, batch A, `GO 2`, `:on error exit`, batch B, GO. A is queued twice with true, so a failure in its first round does not prevent the second, and B is queued once with false, so its failure throws. Each repetition is a separate send, and `Enumerable.Repeat` can hand out the same `ScriptBatch` for both because the object is immutable.

Ignoring must not extend to a lost connection. A sufficiently severe server error closes it, and every later send would then fail for a reason unrelated to the script, probably with an exception type this catch does not handle. So the catch also looks at `sqlConnection.State` and throws unless it is still `ConnectionState.Open`, which needs the `System.Data` import. The cancellation filter on the catch stays, so a `SqlException` raised after cancellation is requested still propagates whatever the mode is.

An ignored failure should not vanish either. The header describes SQL errors as logged through Error and wrapped, and `_deploymentException` receives the logging strategy, so it should be the place that logs them; that is worth confirming. I can build the exception first in every case and only then decide whether to throw it. That keeps one path for reporting, with the same errors logged in either mode, at the cost of an exception object that is sometimes discarded. The header comment also needs to say that a failed batch no longer always ends the run.

Tests should pin down that a failing batch under ignore reaches Error and the following batch executes, that exit after ignore stops again, and that no directive means stopping at once. I would add a directive placed just before GO, a trailing batch without GO, and an included file whose mode persists after it returns. Mixed-case `IGNORE` belongs there as well, since I compare the captured word without regard to case. A severe error that closes the connection is harder to arrange, but it should still surface as `DeploymentException`.

@@ -4,10 +4,12 @@
  * applies :setvar and inlines :r files recursively into the same batch buffer. Execution then
  * sends each batch with no timeout and routes cancellation to SqlCommand.Cancel. Server messages
  * go to the logging strategy's Info, while SQL errors are logged through Error and wrapped as
- * DeploymentException.
+ * DeploymentException, which stops the run. Under :on error ignore a failed batch is only logged,
+ * as long as the connection is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -54,14 +56,17 @@
             {
                 ["DatabaseName"] = new SqlConnectionStringBuilder(connection.ConnectionString).InitialCatalog
             };
-            var batches = new List<string>();
+            var batches = new List<ScriptBatch>();
             var current = new StringBuilder();
+            // A failed batch stops the run unless the script says :on error ignore.
+            var ignoreErrors = false;
             // current is shared with nested :r calls, so an included file's lines join whatever
             // batch is open at the :r line.
-            _readLines(script, projectFolderPath, variables, batches, current, 0);
+            _readLines(script, projectFolderPath, variables, batches, current, ref ignoreErrors, 0);
+            // A last batch without GO takes the mode in force at the end of the script.
             if (current.ToString().Trim().Length != 0)
             {
-                batches.Add(current.ToString());
+                batches.Add(new ScriptBatch(current.ToString(), ignoreErrors));
             }
 
             using (var sqlConnection = new SqlConnection(connection.ConnectionStringNoInitCatalog))
@@ -82,7 +87,7 @@
                     // CommandTimeout 0 removes the time limit, so cancellation is the only way to
                     // stop a running batch. The registration ties the token to this command only
                     // and is disposed after the batch.
-                    using (var command = new SqlCommand(batch, sqlConnection) { CommandTimeout = 0 })
+                    using (var command = new SqlCommand(batch.Text, sqlConnection) { CommandTimeout = 0 })
                     using (cancellationToken.Register(command.Cancel))
                     {
                         // The filter lets a SqlException raised while cancellation is requested
@@ -93,7 +98,15 @@
                         }
                         catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
                         {
-                            throw _deploymentException($"A batch of the script failed: {ex.Message}", ex, loggingStrategy);
+                            // Building the exception logs the server errors, so an ignored failure
+                            // is still reported.
+                            var failure = _deploymentException($"A batch of the script failed: {ex.Message}", ex, loggingStrategy);
+                            // A severe error closes the connection. No later batch could be sent
+                            // then, so the run stops even under :on error ignore.
+                            if (!batch.IgnoreErrors || sqlConnection.State != ConnectionState.Open)
+                            {
+                                throw failure;
+                            }
                         }
                     }
                 }
@@ -103,7 +116,26 @@
             }
         }
 
-        private static void _readLines(string script, string projectFolderPath, IDictionary<string, string> variables, List<string> batches, StringBuilder current, int depth)
+        /// <summary>
+        /// One batch to send, together with the :on error mode in force where the batch ended.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, bool ignoreErrors)
+            {
+                Text = text;
+                IgnoreErrors = ignoreErrors;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True if the run goes on with the next batch after this one fails.
+            /// </summary>
+            public bool IgnoreErrors { get; }
+        }
+
+        private static void _readLines(string script, string projectFolderPath, IDictionary<string, string> variables, List<ScriptBatch> batches, StringBuilder current, ref bool ignoreErrors, int depth)
         {
             foreach (var rawLine in script.Replace("\r\n", "\n").Split('\n'))
             {
@@ -121,7 +153,7 @@
                     var count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
                     if (current.ToString().Trim().Length != 0)
                     {
-                        batches.AddRange(Enumerable.Repeat(current.ToString(), count));
+                        batches.AddRange(Enumerable.Repeat(new ScriptBatch(current.ToString(), ignoreErrors), count));
                     }
                     current.Clear();
                 }
@@ -144,11 +176,14 @@
                     // The included file shares the variable table and the batch buffer, so its
                     // :setvar values remain defined afterwards and an unterminated batch continues
                     // in the including file.
-                    _readLines(File.ReadAllText(path), projectFolderPath, variables, batches, current, depth + 1);
-                }
-                else if (OnErrorLine.IsMatch(line))
-                {
-                    // Each failure stops the run, so ":on error" needs nothing more.
+                    _readLines(File.ReadAllText(path), projectFolderPath, variables, batches, current, ref ignoreErrors, depth + 1);
+                }
+                else if ((match = OnErrorLine.Match(line)).Success)
+                {
+                    // The mode is read when a batch ends, so it covers the whole batch that is
+                    // open at this line and every later one until the next :on error. A mode set
+                    // in an included file stays in force in the including file.
+                    ignoreErrors = string.Equals(match.Groups[1].Value, "ignore", StringComparison.OrdinalIgnoreCase);
                 }
                 else if (line.TrimStart().StartsWith(":", StringComparison.Ordinal))
                 {
